The summary box after a variables import can mislead. When variables failed but no error was recorded for them, the box appears as plain information, and the failures are hidden inside the total of variables not imported. When every count is zero, the box shows only its heading. A user can easily take either one for a clean import.

Any failed variable should make the box a warning and have its own count beside the existing total. If there are no error details to look up, the box should say so. An import that handled no variables should state that.

The severity of the box depends on one question today: whether `importResults.Errors` has any entries. If it does, the text gains a pointer to the messages window and goes out through `ShowWarning`; otherwise the box is plain information, as the header comment says. `FailedCount` plays no part in that choice. It is only added to `SkippedVariablesCount` for the "Variables not imported" line. So the two signals that something went wrong are treated unequally: an error message counts, a failed variable does not.

Whether the import always records an error for each failure is something I would have to check where the results are filled in. Nothing in this class requires it, though, and the class receives both values separately. A summary that shows a failure as good news whenever the two disagree is wrong in itself, so I want the decision here to hold without relying on that agreement.

Take 2 variables skipped by the import, 1 failed, everything else zero and no errors. The present text is "Importing variables", an empty line, then "Variables not imported: 3", shown as information. Nothing tells the user that one of those three is a failure. With the new lines the total still reads 3, the next line reads "Of these, failed to import: 1", then after an empty line comes "No details are available for the failed variables.", and the box is a warning.

I considered splitting the sum into two independent lines, one for skipped and one for failed. The existing comment describes the combined total as intended, and a line saying "Variables not imported: 2" next to a separate failure count would leave the reader wondering whether the failure is included. Keeping the total and naming the failed part below it avoids that, and leaves the familiar line exactly as it is. The extra line goes through `CreateMessageLine`, which returns an empty string for zero, so an import that only skipped variables gets no new text there.

The pointer to the messages window must stay tied to listed errors. Showing it for every warning would be the shortest route, but with an empty error list it would send the user to a window where this import has put nothing. That is why the text and the severity become two separate questions. The text is chosen by whether errors exist, with the sentence about missing details as the alternative when there are failures only. The severity comes from `NeedsWarning`, which is true for any error or for a `FailedCount` above zero. Skipped variables alone do not trigger it, whether the user or the import skipped them, since a skip is not a failure.

The second gap is the empty import. Each zero count contributes nothing, so with all counts at zero and no errors the message is just "Importing variables" followed by a line break. The user cannot tell an empty source from a box that failed to fill in. I keep the heading in `header` and compare the finished text with it: any nonzero count appends at least one line, so equality means that nothing was counted. In that case the box adds "No variables were processed." and remains plain information.

That check runs before the error text is appended, which matters when errors exist but every count is zero, for instance if the whole import stopped early. The user then gets the sentence about no variables, followed by the pointer to the messages window, in a warning. If the check came after the pointer, the text would no longer equal the heading and the sentence would be lost. A sum of all counts would also work, but it would need to be kept in step with the list of lines whenever a count is added.

Two comments would otherwise become false. The header comment says that only an error produces a warning, and the one in `CreateMessageLine` says that only the header shows when every count is zero. Both have to describe the new behaviour. The method names and the `ImportResults` parameter stay as they are, so callers have nothing to adapt.

Tests with a substitute message box service should pin down five cases: failures without errors give a warning, the failed line and no pointer; errors without failures give a warning with the pointer; both together give the pointer and not the sentence about missing details; skips alone give information with only the total; and all zeros give information with the sentence about no variables. The all-zero case with one error is worth adding, because it fixes the order of the two additions.

@@ -1,7 +1,9 @@
 /*
  * Reports a variables import in two places. Each error goes to the messages window, replacing
  * earlier messages, and then a message box sums up the counts. The box is a warning when any error
- * exists and plain information otherwise.
+ * exists or any variable failed, even if no error was recorded for the failure, and plain
+ * information otherwise. Failed variables get a count of their own, and an import that handled no
+ * variables says so.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -41,23 +43,49 @@
             }
         }
 
+        private static bool NeedsWarning(ImportResults importResults)
+        {
+            // A failed variable is a problem even when no error was recorded for it. Skipped
+            // variables are not, whether the user or the import skipped them.
+            return importResults.Errors.Any() || importResults.FailedCount > 0;
+        }
+
         private void AskUserForConfirmation(ImportResults importResults)
         {
-            var message = $"Importing variables{System.Environment.NewLine}";
+            var header = $"Importing variables{System.Environment.NewLine}";
+            var message = header;
 
             message += CreateMessageLine("Variables created", importResults.CreatedCount);
             message += CreateMessageLine("Variables created under a new name", importResults.RenamedCount);
             message += CreateMessageLine("Variables overwritten", importResults.OverwrittenCount);
             message += CreateMessageLine("Variables skipped", importResults.SkippedByUserCount);
-            // Variables skipped by the import and failed ones are reported together; for example,
-            // 2 skipped and 1 failed give "Variables not imported: 3".
+            // Variables skipped by the import and failed ones share one total, and the failed ones
+            // are then counted on their own, because they turn the box into a warning; for example,
+            // 2 skipped and 1 failed give "Variables not imported: 3" and then
+            // "Of these, failed to import: 1".
             message += CreateMessageLine("Variables not imported", importResults.SkippedVariablesCount + importResults.FailedCount);
+            message += CreateMessageLine("Of these, failed to import", importResults.FailedCount);
+
+            if (message == header)
+            {
+                // Every count is zero; a bare header would not tell the user what happened.
+                message += System.Environment.NewLine + "No variables were processed.";
+            }
 
             if (importResults.Errors.Any())
             {
                 // The pointer to the messages window is added only when errors were actually
                 // listed there.
                 message += System.Environment.NewLine + System.Environment.NewLine + "See the messages window for the details.";
+            }
+            else if (importResults.FailedCount > 0)
+            {
+                // No error was listed for these failures, so there is nothing to point to.
+                message += System.Environment.NewLine + System.Environment.NewLine + "No details are available for the failed variables.";
+            }
+
+            if (NeedsWarning(importResults))
+            {
                 _messageBoxService.ShowWarning(message);
             }
             else
@@ -69,7 +97,8 @@
         private static string CreateMessageLine(string message, int numberOfVariables)
         {
             // Each line starts with its own line break, so the lines stack under the header. A
-            // zero count yields nothing, so when every count is zero only the header shows.
+            // zero count yields nothing, so when every count is zero the caller has to put a
+            // sentence under the header itself.
             return numberOfVariables == 0 ? string.Empty : string.Format("{0}{1}: {2}", System.Environment.NewLine, message, numberOfVariables);
         }
     }
